The rolled cost table defines its twenty cost columns one at a time. Each repeats the same text type, size of 128 and default of "0", and only the name and description differ. Changing a setting means twenty identical edits, and one missed or mistyped copy would give the installed table a wrong column without any compile error. The shared settings and the five-column layout should each be stated once, so that the ATL, LL, CA and TC groups cannot drift apart. The installed table must stay exactly the same: same column names, descriptions, types, sizes, defaults and order.

GetChildFields builds the list of columns for the rolled cost lines table. After the first three columns come twenty cost columns, in four groups with the prefixes ATL, LL, CA and TC. Each cost column takes seven statements: create a UDOTableField, set its name, description, type and edit size, set DefaultValue, and add it to childFields. That makes 140 statements, of which only the name and the description carry information specific to the column.

The weakness is that the rule behind these columns is never stated in code. The comments say that the LL group copies the ATL layout exactly and that the CA group repeats it, but nothing enforces that. A copy with an edit size of 12 instead of 128, or one without its DefaultValue line, compiles and looks plausible among its neighbours. The same goes for a wrong variable passed to childFields.Add, since every local has type IUDOField.

The consequences land in an unpleasant place. These definitions describe a database table, so a slip here would probably show up only once the table is installed, as a missing column, a duplicate name or a field that is too short. I want the compiler and the structure of the code to rule out most of those slips, so that a reviewer no longer has to compare twenty near-identical blocks.

The names follow a strict pattern, which makes the restructuring safe. In every group the column name is the prefix directly followed by Material, Resources, FixOH, VarOH or Total. The description is the prefix, a space, and then Material, Resources, Fixed O/H, Variable O/H or Total. I checked all twenty columns against this pattern and there is no exception, so no special case is needed.

The new shape has two small private helpers. AddCostField takes the list, a prefix, a suffix and a caption, and creates one column with the shared settings. AddCostGroup takes the list and a prefix, and calls AddCostField five times in the fixed order. GetChildFields then makes one AddCostGroup call per prefix, and the existing comments about the groups stay where they are.

The suffix and the caption have to be separate arguments because they differ for two of the five columns. FixOH is described as Fixed O/H and VarOH as Variable O/H. Deriving one from the other would need a lookup or string rules, which is worse than passing both. For Material, Resources and Total the two arguments are equal, and that small repetition keeps all five calls uniform.

I considered a single helper for one column with twenty calls in GetChildFields. It would centralise the type, size and default, but the five suffixes would still be retyped for each prefix, so a group could still lose a column or get its order wrong. I also considered nested loops over arrays of prefixes and suffixes. That is shorter, but it needs a pairing type for suffix and caption, and it hides the group sequence. Four explicit calls read better and leave each group its own comment.

The edit size and the default become two constants, CostFieldSize and CostFieldDefault. After the restructuring each value is used only once, so the constants are not strictly necessary. I still want them at the top of the class, because they are the two settings a maintainer is most likely to look for. Since CostFieldSize is a const, the compiler still treats the argument to SetEditSize as the constant 128, just like the literal.

Both helpers are static and use only their arguments and the constants. They therefore do not depend on instance state, which matters if the base class ever asks for the table definition while the object is still being constructed. Each call to AddCostField creates a new UDOTableField, so a definition built twice still gets separate field objects.

Take the fixed overhead column of the CA group as an example. Today the code sets the name "CAFixOH", the description "CA Fixed O/H", the type db_Alpha, the edit size 128 and the default "0", and the column is the sixteenth in the list. With the new code, AddCostGroup(childFields, "CA") calls AddCostField with "FixOH" and "Fixed O/H". The concatenations give "CAFixOH" and "CA Fixed O/H", the constants give 128 and "0", and two groups of five plus three leading columns still precede the CA group, so the position is sixteen again.

The last column shows the same at the other end. TCTotal gets the name "TCTotal" and the description "TC Total" in both versions and stays the twenty-third entry, so the closing comment about 23 definitions ending with TCTotal remains true. Order deserves this care because the columns are passed on in list order, and an install may well create them in that order.

Nothing outside the class should need to change. The list of item costing tables refers to this class by the string "RolledCostPrecisionTable", so the class name has to stay as it is, and it does. The helpers and constants are private, so no new surface appears for callers. I also leave the text storage alone: turning these columns into numeric fields would alter existing databases and is a different decision.

There is one cost. A full name such as TCFixOH no longer appears as a literal in this code, so a plain text search for it will not lead here. Searching for FixOH still does, and the comments on GetChildFields and AddCostGroup explain how the names are formed. I accept that in exchange for a single definition of the layout. The remark that totals are plain stored text, unconnected to the other four columns, moves to AddCostGroup, where it applies to all four totals.

A test should pin the resulting definition and not the helpers. It should compare all 23 names in order with a written-out list, so that it does not repeat the concatenation it is meant to check. For the twenty cost columns it should also compare the description, db_Alpha, 128 and "0". How the fields can be read back from the finished table definition still has to be checked. If that is awkward, comparing a freshly installed table with an existing one covers the same ground.

@@ -4,7 +4,8 @@
  * UDOManager. CreateUDOTable wraps the columns from GetChildFields in a master data lines
  * definition registered under a single code, and SetChildTables adds nothing. Each row carries a
  * use flag, a routing code and a warehouse, followed by four groups of cost columns prefixed ATL,
- * LL, CA and TC. Each group has Material, Resources, Fixed O/H, Variable O/H and Total columns.
+ * LL, CA and TC. Each group has Material, Resources, Fixed O/H, Variable O/H and Total columns,
+ * and AddCostGroup builds all five of them from the prefix.
  * Unlike the other costing tables, every cost column here is text with a default of "0".
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [TableInstall(TableInstallOrder.AFTER_MANUAL)]
     public class RolledCostPrecisionTable : UDOManager
     {
+        // Edit size and default text shared by all 20 cost columns.
+        private const int CostFieldSize = 128;
+        private const string CostFieldDefault = "0";
+
         /// <summary>
         /// No setup of its own; the connection is handed to the base class.
         /// </summary>
@@ -55,8 +60,8 @@
 
         /// <summary>
         /// Returns 23 columns. The first three are Use, RtgCode and WhsCode. Then come 20 group
-        /// columns, five for each of the four prefixes, always in the order Material, Resources,
-        /// FixOH, VarOH, Total.
+        /// columns, five for each of the four prefixes. AddCostGroup defines the columns of a
+        /// group and their order.
         /// </summary>
         private List<IUDOField> GetChildFields()
         {
@@ -87,156 +92,45 @@
             // Cost values in this table are db_Alpha with an edit size of 128, so they are held as
             // strings of up to 128 characters. Code reading them gets text and must parse it
             // before doing any arithmetic.
-            IUDOField ATLMaterialField = new UDOTableField();
-            ATLMaterialField.SetName("ATLMaterial");
-            ATLMaterialField.SetDescription("ATL Material");
-            ATLMaterialField.SetType(BoFieldTypes.db_Alpha);
-            ATLMaterialField.SetEditSize(128);
-            // DefaultValue gives the column the text "0". Every one of the 20 group columns
-            // repeats this same setting.
-            ATLMaterialField.DefaultValue = "0";
-            childFields.Add(ATLMaterialField);
-            IUDOField ATLResourcesField = new UDOTableField();
-            ATLResourcesField.SetName("ATLResources");
-            ATLResourcesField.SetDescription("ATL Resources");
-            ATLResourcesField.SetType(BoFieldTypes.db_Alpha);
-            ATLResourcesField.SetEditSize(128);
-            ATLResourcesField.DefaultValue = "0";
-            childFields.Add(ATLResourcesField);
-            IUDOField ATLFixOHField = new UDOTableField();
-            ATLFixOHField.SetName("ATLFixOH");
-            ATLFixOHField.SetDescription("ATL Fixed O/H");
-            ATLFixOHField.SetType(BoFieldTypes.db_Alpha);
-            ATLFixOHField.SetEditSize(128);
-            ATLFixOHField.DefaultValue = "0";
-            childFields.Add(ATLFixOHField);
-            IUDOField ATLVarOHField = new UDOTableField();
-            ATLVarOHField.SetName("ATLVarOH");
-            ATLVarOHField.SetDescription("ATL Variable O/H");
-            ATLVarOHField.SetType(BoFieldTypes.db_Alpha);
-            ATLVarOHField.SetEditSize(128);
-            ATLVarOHField.DefaultValue = "0";
-            childFields.Add(ATLVarOHField);
-            IUDOField ATLTotalField = new UDOTableField();
-            ATLTotalField.SetName("ATLTotal");
-            ATLTotalField.SetDescription("ATL Total");
-            ATLTotalField.SetType(BoFieldTypes.db_Alpha);
-            ATLTotalField.SetEditSize(128);
-            ATLTotalField.DefaultValue = "0";
-            childFields.Add(ATLTotalField);
+            AddCostGroup(childFields, "ATL");
             // The LL group copies the ATL layout exactly, with the same five suffixes, the same
             // type and size, and the same "0" default.
-            IUDOField LLMaterialField = new UDOTableField();
-            LLMaterialField.SetName("LLMaterial");
-            LLMaterialField.SetDescription("LL Material");
-            LLMaterialField.SetType(BoFieldTypes.db_Alpha);
-            LLMaterialField.SetEditSize(128);
-            LLMaterialField.DefaultValue = "0";
-            childFields.Add(LLMaterialField);
-            IUDOField LLResourcesField = new UDOTableField();
-            LLResourcesField.SetName("LLResources");
-            LLResourcesField.SetDescription("LL Resources");
-            LLResourcesField.SetType(BoFieldTypes.db_Alpha);
-            LLResourcesField.SetEditSize(128);
-            LLResourcesField.DefaultValue = "0";
-            childFields.Add(LLResourcesField);
-            IUDOField LLFixOHField = new UDOTableField();
-            LLFixOHField.SetName("LLFixOH");
-            LLFixOHField.SetDescription("LL Fixed O/H");
-            LLFixOHField.SetType(BoFieldTypes.db_Alpha);
-            LLFixOHField.SetEditSize(128);
-            LLFixOHField.DefaultValue = "0";
-            childFields.Add(LLFixOHField);
-            IUDOField LLVarOHField = new UDOTableField();
-            LLVarOHField.SetName("LLVarOH");
-            LLVarOHField.SetDescription("LL Variable O/H");
-            LLVarOHField.SetType(BoFieldTypes.db_Alpha);
-            LLVarOHField.SetEditSize(128);
-            LLVarOHField.DefaultValue = "0";
-            childFields.Add(LLVarOHField);
-            IUDOField LLTotalField = new UDOTableField();
-            LLTotalField.SetName("LLTotal");
-            LLTotalField.SetDescription("LL Total");
-            LLTotalField.SetType(BoFieldTypes.db_Alpha);
-            LLTotalField.SetEditSize(128);
-            LLTotalField.DefaultValue = "0";
-            childFields.Add(LLTotalField);
+            AddCostGroup(childFields, "LL");
             // The CA group again repeats the five-column layout with identical settings.
-            IUDOField CAMaterialField = new UDOTableField();
-            CAMaterialField.SetName("CAMaterial");
-            CAMaterialField.SetDescription("CA Material");
-            CAMaterialField.SetType(BoFieldTypes.db_Alpha);
-            CAMaterialField.SetEditSize(128);
-            CAMaterialField.DefaultValue = "0";
-            childFields.Add(CAMaterialField);
-            IUDOField CAResourcesField = new UDOTableField();
-            CAResourcesField.SetName("CAResources");
-            CAResourcesField.SetDescription("CA Resources");
-            CAResourcesField.SetType(BoFieldTypes.db_Alpha);
-            CAResourcesField.SetEditSize(128);
-            CAResourcesField.DefaultValue = "0";
-            childFields.Add(CAResourcesField);
-            IUDOField CAFixOHField = new UDOTableField();
-            CAFixOHField.SetName("CAFixOH");
-            CAFixOHField.SetDescription("CA Fixed O/H");
-            CAFixOHField.SetType(BoFieldTypes.db_Alpha);
-            CAFixOHField.SetEditSize(128);
-            CAFixOHField.DefaultValue = "0";
-            childFields.Add(CAFixOHField);
-            IUDOField CAVarOHField = new UDOTableField();
-            CAVarOHField.SetName("CAVarOH");
-            CAVarOHField.SetDescription("CA Variable O/H");
-            CAVarOHField.SetType(BoFieldTypes.db_Alpha);
-            CAVarOHField.SetEditSize(128);
-            CAVarOHField.DefaultValue = "0";
-            childFields.Add(CAVarOHField);
-            IUDOField CATotalField = new UDOTableField();
-            CATotalField.SetName("CATotal");
-            CATotalField.SetDescription("CA Total");
-            CATotalField.SetType(BoFieldTypes.db_Alpha);
-            CATotalField.SetEditSize(128);
-            CATotalField.DefaultValue = "0";
-            childFields.Add(CATotalField);
+            AddCostGroup(childFields, "CA");
             // The TC group is the last of the four and has the same five columns.
-            IUDOField TCMaterialField = new UDOTableField();
-            TCMaterialField.SetName("TCMaterial");
-            TCMaterialField.SetDescription("TC Material");
-            TCMaterialField.SetType(BoFieldTypes.db_Alpha);
-            TCMaterialField.SetEditSize(128);
-            TCMaterialField.DefaultValue = "0";
-            childFields.Add(TCMaterialField);
-            IUDOField TCResourcesField = new UDOTableField();
-            TCResourcesField.SetName("TCResources");
-            TCResourcesField.SetDescription("TC Resources");
-            TCResourcesField.SetType(BoFieldTypes.db_Alpha);
-            TCResourcesField.SetEditSize(128);
-            TCResourcesField.DefaultValue = "0";
-            childFields.Add(TCResourcesField);
-            IUDOField TCFixOHField = new UDOTableField();
-            TCFixOHField.SetName("TCFixOH");
-            TCFixOHField.SetDescription("TC Fixed O/H");
-            TCFixOHField.SetType(BoFieldTypes.db_Alpha);
-            TCFixOHField.SetEditSize(128);
-            TCFixOHField.DefaultValue = "0";
-            childFields.Add(TCFixOHField);
-            IUDOField TCVarOHField = new UDOTableField();
-            TCVarOHField.SetName("TCVarOH");
-            TCVarOHField.SetDescription("TC Variable O/H");
-            TCVarOHField.SetType(BoFieldTypes.db_Alpha);
-            TCVarOHField.SetEditSize(128);
-            TCVarOHField.DefaultValue = "0";
-            childFields.Add(TCVarOHField);
-            // TCTotal, like the other totals, is plain stored text, and nothing here ties it to
-            // the other four columns of its group.
-            IUDOField TCTotalField = new UDOTableField();
-            TCTotalField.SetName("TCTotal");
-            TCTotalField.SetDescription("TC Total");
-            TCTotalField.SetType(BoFieldTypes.db_Alpha);
-            TCTotalField.SetEditSize(128);
-            TCTotalField.DefaultValue = "0";
-            childFields.Add(TCTotalField);
+            AddCostGroup(childFields, "TC");
             // The list now holds 23 definitions, ending with TCTotal.
             return childFields;
         }
+
+        /// <summary>
+        /// Appends the five cost columns of one group, always in the order Material, Resources,
+        /// FixOH, VarOH, Total. Each column name is the prefix directly followed by the suffix.
+        /// </summary>
+        private static void AddCostGroup(List<IUDOField> fields, string prefix)
+        {
+            AddCostField(fields, prefix, "Material", "Material");
+            AddCostField(fields, prefix, "Resources", "Resources");
+            AddCostField(fields, prefix, "FixOH", "Fixed O/H");
+            AddCostField(fields, prefix, "VarOH", "Variable O/H");
+            // The total is plain stored text too, and nothing here ties it to the other four
+            // columns of its group.
+            AddCostField(fields, prefix, "Total", "Total");
+        }
+
+        /// <summary>
+        /// Appends one cost column with the settings that all cost columns share.
+        /// </summary>
+        private static void AddCostField(List<IUDOField> fields, string prefix, string suffix, string caption)
+        {
+            IUDOField costField = new UDOTableField();
+            costField.SetName(prefix + suffix);
+            costField.SetDescription(prefix + " " + caption);
+            costField.SetType(BoFieldTypes.db_Alpha);
+            costField.SetEditSize(CostFieldSize);
+            costField.DefaultValue = CostFieldDefault;
+            fields.Add(costField);
+        }
     }
 }
